The tolerance selector's method for setting the slider from outside promises not to cause another value change. It does not keep that promise. Moving the slider from code raises the same change notification as a user moving it. Whoever pushed the value in hears its own update echoed back, which can lead to duplicate work or loops. Outside updates should stay silent, while button presses and real slider moves keep reporting changes.

Every change to `ToleranceValue.Value` goes through `RangeBase_OnValueChanged`. That handler copies the truncated slider value into `EcuTester.channelATolerance` and `EcuTester.tolerance`, raises `OnChange` with the slider as sender and null args, and notifies `ToleranceText`. `UpdateToleranceSlider` only assigns `ToleranceValue.Value = value`, so it takes the same path. Its summary says it updates the slider "without causing another value change", and the code does nothing to make that true. A listener that reacts to `OnChange` by pushing state elsewhere, and that also calls `UpdateToleranceSlider` when state arrives from elsewhere, gets its own update fired back at it.

Take an example. The slider sits at 5 and outside code calls `UpdateToleranceSlider(10)`. Today the ValueChanged event fires, both tolerances become 10, `OnChange` is raised and `ToleranceText` is refreshed. After the fix the tolerances still become 10 and `ToleranceText` is still refreshed, but `OnChange` is not raised. If the button handler `ToleranceTen` runs instead, it sets the value in the same way but is not marked as an outside update, so `OnChange` still fires as before. If `UpdateToleranceSlider(5)` is called while the slider already reads 5, WPF raises no ValueChanged at all, so nothing happens either before or after.

I add a private bool field that is true only while `UpdateToleranceSlider` assigns the value. The handler checks it before invoking `OnChange`. I keep the tolerance assignment and the `ToleranceText` notification unconditional. The slider and `EcuTester`'s values must stay in agreement, and the text binding must follow the new position whatever moved it. The "another value change" the summary refers to is the event raised to listeners. Another option would be to detach the handler from `ValueChanged` around the assignment. The handler is probably wired up in the XAML, and detaching it would also skip the tolerance sync and the text refresh, so the slider would show one number while the tester used another. A flag keeps every other effect in place and silences only the event.

The flag is reset in a `finally` block. If a binding or coercion throws during the assignment, the control must not stay stuck in a mode where real user moves go unreported. Everything runs on the UI thread, so there is no concurrency to guard against. Re-entrancy is safe too. If an `OnChange` listener called back into `UpdateToleranceSlider` during a user move, that inner call would set and clear the flag around its own assignment only. The comment in `ToleranceOne`, which says the handler raises `OnChange`, remains true for button presses, so it can stay. I add a short comment at the check so the condition is not mistaken for dead logic.

A test should pin down three things. First, calling `UpdateToleranceSlider` with a different value updates `EcuTester.tolerance` and `channelATolerance` but never raises `OnChange`. Second, a button press or a direct change of the slider value still raises `OnChange` exactly once. Third, after `UpdateToleranceSlider` returns, a following slider move raises `OnChange` again.

@@ -11,6 +11,12 @@
         #region Events
 
         public event EventHandler OnChange;
+
+        /// <summary>
+        /// True while UpdateToleranceSlider moves the slider from code, so the resulting
+        /// value change is not reported back through OnChange.
+        /// </summary>
+        private bool _updatingFromOutside;
 
         #endregion
         public ToleranceSelector()
@@ -57,7 +63,11 @@
             // The cast truncates, so a slider value of 4.7 becomes 4.
             EcuTester.channelATolerance = EcuTester.tolerance = (int)((Slider)sender).Value;
             // The slider is passed as sender, and the event args are null.
-            OnChange?.Invoke(sender, null);
+            // Values pushed in through UpdateToleranceSlider are not echoed back to listeners.
+            if (!_updatingFromOutside)
+            {
+                OnChange?.Invoke(sender, null);
+            }
             CurrentState.State.NotifyPropertyChanged("ToleranceText");
         }
 
@@ -66,7 +76,15 @@
         /// </summary>
         public void UpdateToleranceSlider(int value)
         {
-            ToleranceValue.Value = value;
+            _updatingFromOutside = true;
+            try
+            {
+                ToleranceValue.Value = value;
+            }
+            finally
+            {
+                _updatingFromOutside = false;
+            }
         }
     }
 }
